The playing phase of the regulation mini-game always lasts the whole of its allotted time, even when the player already has all three dials on the right values. In the middle of a race that is dead waiting. I want an optional setting that ends the phase early once every dial has rested on its target for a chosen time. A dial merely turned past its target must not count, and default behaviour must stay unchanged.

In the game phase the only thing that decides whether play goes on is elapsed time: while Time.time minus lastStatusChange is below gameTime, the label shows the remaining seconds, and otherwise the else branch takes over. With gameTime at 5, a player who remembers the three values and sets them in two seconds watches the countdown for three more. Nothing in that condition looks at the dials, so no choice of values helps: a shorter gameTime hurries slow players instead of releasing fast ones.

The simplest answer would be to stop the moment all the dials match, but that weakens the memory test. A player sure of two values could sweep the third dial and have the game stop on the right number for them. I therefore want the match to be held for a while, and a single duration can express both the option and its length: matchHoldTime, where zero means off. Zero has to be the default, because the race scene adds this component from code and sets only the start button prefab, the GUI and the panel, so it takes whatever default I choose. With zero, the new check returns false before touching any dial, and the condition reduces to the one there is today.

The check walks the types in enum order and compares each element with slot 1, 2 or 3. The final scoring in calcBonus has to pair types and slots the same way, or the phase could end early on a combination that is then marked wrong; I need to keep the two in step. Any mismatch stamps lastMismatchTime and returns false. The hold is measured from the later of that stamp and lastStatusChange, so a stamp left over from an earlier round cannot count towards the present one, and no separate reset is needed when the phase starts.

Take a phase that starts at time 20 with gameTime 5. At 22.9 the elapsed time is 2.9, so the present condition keeps playing and shows about 2.1 seconds left. With matchHoldTime at 1 and the last mismatch seen at 21.8, the dials have rested for 1.1 seconds, the check is true and the else branch runs at once. If instead one dial leaves its target at 22.4, the stamp moves to 22.4 and play continues, ending no later than the usual five seconds.

A hold longer than gameTime simply never triggers, since the time limit still applies. The dials are only sampled when update gets there, so a very quick flick away and back between two checks can go unnoticed, which I accept. A test should pin down that zero always plays the full time, that a held match ends early with all three dials counted as correct, that a brief pass over the target does not end it, and that a second round does not inherit the first one's hold.

@@ -23,6 +23,13 @@
 	public float initTime = 3;
 	public float viewTime = 1;
 	public float gameTime = 5;
+	/// <summary>
+	/// Seconds all dials must rest on their targets to end the game phase before gameTime.
+	/// 0 turns this off, so the phase always lasts gameTime.
+	/// </summary>
+	public float matchHoldTime = 0;
+	// last time a dial was seen off its target (used only with matchHoldTime)
+	private float lastMismatchTime = 0f;
 	/// <summary>
 	/// The result phase waits a fixed 3 s in update, not resutlTime.
 	/// </summary>
@@ -277,8 +284,8 @@
 #endregion
 			case regStatus.game:
 #region game
-				// wait for gameTime
-				if ((UnityEngine.Time.time - this.lastStatusChange) < this.gameTime) {
+				// wait for gameTime, or less if the dials already rest on their targets
+				if ((UnityEngine.Time.time - this.lastStatusChange) < this.gameTime && !dialsSettled()) {
 					this.regulationGUIInstance.getLabel("timerLabel").text = Utils.formatCountDownSeconds(this.gameTime - (UnityEngine.Time.time - this.lastStatusChange));
 				}
 				else {
@@ -308,6 +315,28 @@
 #endregion 
 		} // end of memory save condition
 #endregion
+	}
+
+	// true when matchHoldTime is set and every dial has kept its target value for that long
+	private bool dialsSettled() {
+		if (this.matchHoldTime <= 0) {
+			return false;
+		}
+
+		int i = 0;
+		// same type/slot pairing as calcBonus, so an early end always scores every dial
+		foreach (types type in Enum.GetValues(typeof(types))) {
+			i++;
+			regElement element = (regElement) this.elementsByType[type];
+			if (element.val != regulationGUIInstance.getGO("SwtchContainer/."+i+"SwitchCont/rotSwitch").GetComponent<rotSwitch>().CurrentValue) {
+				this.lastMismatchTime = UnityEngine.Time.time;
+				return false;
+			}
+		}
+
+		// a mismatch time from a previous round is older than the start of this phase
+		float matchedSince = Mathf.Max(this.lastMismatchTime, this.lastStatusChange);
+		return (UnityEngine.Time.time - matchedSince) >= this.matchHoldTime;
 	}
 
 	// calc bonus value
